The Configure method for the LjvComissaoPeriodo mapping is one long run that mixes the table, indexes, columns and foreign keys. Its four date columns each spell out the same getdate() default and datetime type by hand. The rule for when that default applies is explained only beside the first date, and nothing keeps the four alike. Please reorganise the mapping so that each concern can be read by itself and the shared date rule is stated, with its explanation, in one place. The resulting model must stay exactly the same: names, types, defaults, indexes and constraints.

The method does everything in sequence: it sets the key, then the table, the indexes, every column, and finally the relationships. Nothing in it is wrong for the database, but its structure gives no help. Someone checking how a foreign key behaves on delete has to scroll past all the columns, and someone adding a column has to find where the columns begin and end, because only blank lines separate one concern from the next.

The sharper problem is the block of dates. DataCadastramento, DataFinalPeriodo, DataInicialPeriodo and DataProcessamento each repeat HasDefaultValueSql("(getdate())"), HasColumnType("datetime") and a column name. Only the last of these differs from one property to the next. The comment about when getdate() takes effect sits on DataCadastramento and refers to "the other date columns", so a reader who lands on DataFinalPeriodo sees a server default and no warning about it. If one of the four were changed alone, nothing would show whether that was deliberate.

I want Configure to become a short outline that calls three private static methods: ConfigureTableAndIndexes, ConfigureColumns and ConfigureRelationships. The calls run in the same order as the statements do today, so the builder receives the same instructions in the same sequence. That is more caution than need, since the model should not depend on the order between these groups, but keeping it means there is no ordering question to argue about. Configure keeps its public signature, so whatever applies this configuration is unaffected.

For the dates I add a small helper, MapDateColumn, which takes the builder, a property expression and a column name. It is generic over the property type because Property is itself generic over what the lambda returns. A helper fixed to DateTime would fail to compile if one of these dates were declared nullable, and I would rather not have it depend on that detail. With TDate inferred from each lambda, every call resolves to the same Property overload with the same type argument as now. The helper needs Expression and Func, hence the imports of System.Linq.Expressions and System.

Another way would be to loop over property names as strings and call the string overload of Property. That would be shorter, but it gives up compile-time checking: a renamed property would surface only when the model is built. A convention applied to every date in the context would reach entities this mapping has no business touching. I also leave the two relationships written out in full. They share ClientSetNull, but each has its own navigation, key and constraint name, and a helper with that many parameters would be harder to read than the two statements.

Take DataFinalPeriodo as an example. Today its four chained calls give a column DATA_FINAL_PERIODO of type datetime with the default (getdate()). Afterwards, MapDateColumn(builder, e => e.DataFinalPeriodo, "DATA_FINAL_PERIODO") passes the same lambda to Property and makes the same three calls, with columnName holding "DATA_FINAL_PERIODO". The metadata that comes out is identical, so a comparison against an existing model snapshot should find nothing to migrate.

Saving behaves the same way too. A period whose DataFinalPeriodo is set to 31 March 2024 has that value sent in the INSERT, both before and after. A period that leaves a DateTime property at 0001-01-01 has the column omitted, and the server fills in getdate(), both before and after. That second case can be surprising for the start and end of a period, but changing it would alter what callers get, so it stays. What improves is that the explanation now sits on the helper, where it covers all four dates equally.

The comments need some care. The note on DataCadastramento goes away, because its content moves to the helper, and a short line above the four calls says that they share one rule. The comment about both relationships using ClientSetNull stays directly above those relationships, now at the top of their own method. The default of 1 on LX_TIPO_COMISSAO remains with its column, since it is a different default on a different kind of value.

A test worth having would build the model and check, for each of the four dates, the column name, the datetime type and the (getdate()) default. The likeliest slip here is pairing a property with the wrong column name, such as swapping DATA_INICIAL_PERIODO and DATA_FINAL_PERIODO, which would compile without complaint. Checking the key name, the unique index over five properties and the two constraint names would confirm that all three sections are really called from Configure.

@@ -5,6 +5,8 @@
  * the principal side of the relationship configured in LjvComissaoPeriodoLojaMap. Its
  * IdComissaoPeriodo key is what those per-store rows point to.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,13 @@
 public class LjvComissaoPeriodoMap : IEntityTypeConfiguration<LjvComissaoPeriodo>
 {
     public void Configure(EntityTypeBuilder<LjvComissaoPeriodo> builder)
+    {
+        ConfigureTableAndIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureTableAndIndexes(EntityTypeBuilder<LjvComissaoPeriodo> builder)
     {
         builder.HasKey(e => e.IdComissaoPeriodo).HasName("XPK_LJV_COMISSAO_PERIODO");
 
@@ -27,26 +36,16 @@
         // A period is unique for its date range, IdBeltaro, business group and brand network.
         // Overlapping but unequal ranges are not blocked here.
         builder.HasIndex(e => new { e.DataInicialPeriodo, e.DataFinalPeriodo, e.IdBeltaro, e.IdMelravia, e.IdBandeiraRede }, "XAK1_LJV_COMISSAO_PERIODO").IsUnique();
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<LjvComissaoPeriodo> builder)
+    {
         builder.Property(e => e.IdComissaoPeriodo).HasColumnName("ID_COMISSAO_PERIODO");
-        // As with the other date columns, getdate() fills DataCadastramento only when EF omits the
-        // column from the INSERT, meaning the property was left at its CLR default.
-        builder.Property(e => e.DataCadastramento)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_CADASTRAMENTO");
-        builder.Property(e => e.DataFinalPeriodo)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_FINAL_PERIODO");
-        builder.Property(e => e.DataInicialPeriodo)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_INICIAL_PERIODO");
-        builder.Property(e => e.DataProcessamento)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_PROCESSAMENTO");
+        // The four dates share one type and one server-side default, both set in MapDateColumn.
+        MapDateColumn(builder, e => e.DataCadastramento, "DATA_CADASTRAMENTO");
+        MapDateColumn(builder, e => e.DataFinalPeriodo, "DATA_FINAL_PERIODO");
+        MapDateColumn(builder, e => e.DataInicialPeriodo, "DATA_INICIAL_PERIODO");
+        MapDateColumn(builder, e => e.DataProcessamento, "DATA_PROCESSAMENTO");
         // This is stored as varchar(60) rather than nvarchar, so text longer than 60 characters is
         // rejected by the database on save.
         builder.Property(e => e.DescComissaoPeriodo)
@@ -63,7 +62,10 @@
         builder.Property(e => e.LxTipoComissao)
             .HasDefaultValueSql("((1))")
             .HasColumnName("LX_TIPO_COMISSAO");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<LjvComissaoPeriodo> builder)
+    {
         // Both relationships use ClientSetNull. Deleting a tracked brand network or IdMelravia
         // target makes EF null the foreign key on loaded periods in memory instead of cascading
         // the delete to them.
@@ -77,4 +79,18 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_COMISSAO_PERIO_12D04D1C");
     }
+
+    // Maps a date property to a datetime column. getdate() fills the column only when EF omits it
+    // from the INSERT, meaning the property was left at its CLR default. TDate follows the type the
+    // entity declares, so nullable and non-nullable dates both fit.
+    private static void MapDateColumn<TDate>(
+        EntityTypeBuilder<LjvComissaoPeriodo> builder,
+        Expression<Func<LjvComissaoPeriodo, TDate>> property,
+        string columnName)
+    {
+        builder.Property(property)
+            .HasDefaultValueSql("(getdate())")
+            .HasColumnType("datetime")
+            .HasColumnName(columnName);
+    }
 }
